In the setup wizard, service settings are kept in lists with one entry per media storage type, and each entry is told apart only by its MediaStorageTypeId. An entry built from a stored configuration starts with that id at 0, and the wizard model offers no way to ask for the entry of a given type. Setup code should be able to build an entry that already belongs to its storage type, and to get the entry for a type from each of the three service lists, with null when there is none. Existing constructors must behave as they do now.

The three service models share one arrangement. Each has a constructor that takes a configuration object and copies its fields, and each has a MediaStorageTypeId that the configuration knows nothing about. The comment on the first of them says so directly: the constructor copies the five shared fields and leaves MediaStorageTypeId at 0. For MediaServiceModel, the comment speaks only of seven configuration fields, and the id is not among them. So the value that says where an entry belongs is exactly the one that construction leaves out.

That matters because SetupModel holds these models in lists rather than in single properties. Once two entries sit side by side, the id is the only reliable way to tell them apart. Whoever fills a list has to remember a separate assignment after construction, and nothing complains if it is forgotten: the entry simply claims type 0. Whoever reads the list has to write the search again, including the case where the list does not exist, since the SetupModel constructor only sets SkipEnabled and RestartEnabled.

I want both halves covered, because either alone is weak. A lookup by type is only as good as the ids in the list, and a constructor that records the id is of little use if every reader still loops by hand. So each service model gets a second constructor taking the configuration and the type id, and SetupModel gets one lookup per list, named after the property it searches, for example FindMediaService.

The new constructors chain to the existing ones with this(config) and then assign the id. Chaining keeps the field mapping in one place, so a field added later to the configuration copy reaches both ways of building the model. It also keeps the defaults: a configuration with no locale still shows "en-us" when the entry is built with a type id, since the same code runs first. A null configuration still ends in the NullReferenceException that the comments mention, because the chained constructor touches the configuration before anything else happens.

An optional parameter on the existing constructor would be shorter, but its default would have to be 0, which hides the same omission, and it would change the signature that already compiled callers bind to. Replacing the one-argument constructor outright would force the id on everyone, but code elsewhere probably uses it with a separate assignment, and that has to keep working. A separate overload leaves the old one alone. The parameterless constructors also stay, so model binding should go on creating these objects as before.

For the lookups I considered turning the lists into dictionaries keyed by type. That would change the shape of public properties that the setup pages probably bind to by index, so it is far too invasive for this need. A shared interface with one generic helper would save some repetition, but it adds a type and an extra layer for three short methods. Plain methods on SetupModel read better at the call site, and List already has a Find method that returns null for a reference type when nothing matches, so no new import is needed.

Take a media service configuration that belongs to storage type 3. Today new MediaServiceModel(config) gives an entry whose MediaStorageTypeId is 0 until somebody sets it. With the second constructor, new MediaServiceModel(config, 3) gives the same seven copied values and an id of 3. If the MediaService list then holds entries for types 2 and 3, FindMediaService(3) returns the second one and FindMediaService(5) returns null. On a fresh SetupModel, where the list has not been assigned, FindMediaService(3) also returns null instead of throwing.

Two cases deserve a decision. If two entries carry the same type, the lookup returns the first in list order; throwing on a duplicate would turn a harmless oddity in form data into a broken setup page. And 0 gets no special treatment: asking for type 0 returns the first entry whose id is 0, which may be one built with the old constructor and never assigned. I cannot tell from these models whether 0 is ever a real type, so I prefer a plain comparison to an invented rule. A null element inside a list would still throw, and I leave that as it is.

The comments need attention as well. The file header should mention the second constructor and the lookups, and the two constructor comments that are silent about the id should say that it stays 0, so the choice between the overloads is clear. The SetupModel constructor comment should say that the service lists are null until assigned, since the lookups account for that. As for callers, I know that the storage step walks MediaStorages by index; it is probably the first place that could use the lookups, but switching it over is a separate matter.

A test should pin down, for each of the three models, that the two-argument constructor records the id and copies the same values as the one-argument one, and that the latter still leaves the id at 0. For each lookup it should cover a match that is not the first element, a type that is absent, an unassigned list, and duplicates returning the first entry. One more case should check that the locale default survives construction with a type id.

@@ -4,7 +4,9 @@
  * the current, previous and passed steps, and holds the values the steps collect: database,
  * provider, administrator, authentication, storage and license data. Each service model copies its
  * fields from a configuration object in one constructor and builds a new configuration with
- * ToConfig or ToVidispineConfig. Its parameterless constructor serves model binding.
+ * ToConfig or ToVidispineConfig. Its parameterless constructor serves model binding. A further
+ * constructor also records the media storage type of the entry, and SetupModel can look up the
+ * entries by that type.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -101,12 +103,44 @@
         public List<LantavanPlayServiceModel> LantavanPlayService { get; set; }
 
         /// <summary>
-        /// Skip and restart are on by default, and stay on unless a step turns them off.
+        /// Skip and restart are on by default, and stay on unless a step turns them off. The
+        /// service lists are null until they are assigned.
         /// </summary>
         public SetupModel()
         {
             SkipEnabled = true;
             RestartEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the first Vidispine entry for the given media storage type, or null when the
+        /// list is not assigned or holds no such entry.
+        /// </summary>
+        public VidispineModel FindVidispine(int mediaStorageTypeId)
+        {
+            return Vidispine == null
+                ? null
+                : Vidispine.Find(entry => entry.MediaStorageTypeId == mediaStorageTypeId);
+        }
+
+        /// <summary>
+        /// The same lookup for the MediaService list.
+        /// </summary>
+        public MediaServiceModel FindMediaService(int mediaStorageTypeId)
+        {
+            return MediaService == null
+                ? null
+                : MediaService.Find(entry => entry.MediaStorageTypeId == mediaStorageTypeId);
+        }
+
+        /// <summary>
+        /// The same lookup for the LantavanPlayService list.
+        /// </summary>
+        public LantavanPlayServiceModel FindLantavanPlayService(int mediaStorageTypeId)
+        {
+            return LantavanPlayService == null
+                ? null
+                : LantavanPlayService.Find(entry => entry.MediaStorageTypeId == mediaStorageTypeId);
         }
     }
 
@@ -134,6 +168,15 @@
         public LantavanPlayServiceModel()
         {
             
+        }
+
+        /// <summary>
+        /// Copies the configuration and records the media storage type the entry belongs to.
+        /// </summary>
+        public LantavanPlayServiceModel(LantavanPlayConfiguration config, int mediaStorageTypeId)
+            : this(config)
+        {
+            MediaStorageTypeId = mediaStorageTypeId;
         }
 
         /// <summary>
@@ -191,7 +234,17 @@
         }
 
         /// <summary>
-        /// Copies the seven configuration fields; a null config throws NullReferenceException.
+        /// Copies the configuration and records the media storage type the entry belongs to.
+        /// </summary>
+        public MediaServiceModel(MediaServiceConfiguration config, int mediaStorageTypeId)
+            : this(config)
+        {
+            MediaStorageTypeId = mediaStorageTypeId;
+        }
+
+        /// <summary>
+        /// Copies the seven configuration fields and leaves MediaStorageTypeId at 0; a null config
+        /// throws NullReferenceException.
         /// </summary>
         public MediaServiceModel(MediaServiceConfiguration config)
         {
@@ -234,9 +287,19 @@
         }
 
         /// <summary>
+        /// Copies the configuration, with the same defaults as the constructor below, and records
+        /// the media storage type the entry belongs to.
+        /// </summary>
+        public VidispineModel(VidispineConfig vidispine, int mediaStorageTypeId)
+            : this(vidispine)
+        {
+            MediaStorageTypeId = mediaStorageTypeId;
+        }
+
+        /// <summary>
         /// Copies a stored configuration and fills Locale, StorageId and ImportTag with defaults
         /// when they are null; e.g. a config with no locale shows "en-us". Empty strings are kept
-        /// as they are, since ?? only replaces null.
+        /// as they are, since ?? only replaces null. MediaStorageTypeId stays 0.
         /// </summary>
         public VidispineModel(VidispineConfig vidispine)
         {
